The floating messages above the player behave inconsistently. Only the stick pickup and the big guy kill switch their pooled text object back on before reusing it. "1 Puck", "Pucks Full", "-1 Life" and "+1 Life" skip that step. If a text object has been switched off after floating, these messages can land on an inactive object and never appear. Killing the Ice Lord adds 100 points with no popup at all.

Every message should come from one shared path so that it reliably appears. The Ice Lord kill should show its points the same way the other score sources do.

Every floating message in this class is written out by hand wherever it is needed. The pattern is always the same. Set the colour, text and position of the TextMesh at sftCounter. Then advance sftCounter and wrap it back to 0 once it reaches 20. That sequence appears for the puck pickup, the "Pucks Full" case, the stick pickup, the "-1 Life" hit, the "+1 Life" reward and the big guy kill. The copies have drifted apart. The stick and big guy versions also set scoreFloatText[sftCounter].active = true. The puck, "Pucks Full" and both life messages do not.

That difference is the real problem, not just untidiness. The text objects come from a pool of 20 that is reused in ring order. Each one is probably driven by its own ScoreBehaviour, which likely floats the text and then hides it, possibly by switching the object off. If it does switch the object off, the next message that lands on that slot without reactivating it is written into an inactive object. Nobody sees it. A player losing a life would get no "-1 Life" feedback whenever the ring slot happened to be one that had already finished floating. Only two of the six message kinds protect against this, and which kind lands on which slot depends purely on the order of events.

The Ice Lord is the other gap. KilledIceLord only does score += 100. Apart from the one-point-per-second ScoreTimer, it is the one score source in the class that gives no visual feedback, even though the stick (10) and big guy (50) show "10 Pts" and "50 Pts" in black.

I want a single routine that takes a message and a colour and handles the whole slot. It moves the text to textSpawnPosition, sets text and colour, switches the object on, and advances and wraps the counter. Switching the object on every time is harmless when it is already active. When it is not, it is the fix. I use SetActive(true) rather than the obsolete active property. The class already uses SetActive for the pooled pucks in FirePuck, so this keeps one way of doing it. The ring wrap at 20 and the comment explaining that the 21st message reuses the first object move into this routine, since that is now the only place the counter changes.

On top of that, a small routine for scoring events adds the points and shows points + " Pts" in black. For 10 and 50 this builds exactly "10 Pts" and "50 Pts", the strings written by hand today. So the stick and big guy popups look the same as before. KilledIceLord then goes through the same routine and gains a "100 Pts" popup, which is the one intended visible difference. The int-plus-string concatenation matches how the file already builds i + "HighScore".

I considered fixing only the missing reactivation by adding the .active line to the four places that lack it. That would cure today's symptom but leave six copies of the same bookkeeping, and the next message someone adds could drift again. The gap itself came from that drift, so removing the duplication is the point.

In the puck branch, both the under-cap and full cases move the pickup to x -100. I hoist that move above the if. The existing comment there already says the pickup is removed either way and only the count depends on the cap. The under-cap branch keeps the puckCount increment and the pickup sound, still played at the cached myPosition as its comment says. The full branch keeps playing no sound, as now. In the stick branch I move the pickup away, award 10 points through the new routine and play the pickup clip. That is the same set of effects in an order nothing else depends on within a single trigger call.

The obstacle branch keeps its structure exactly. The grace window, the lives < 1 death check, hitRecently, the decrement and the HitRecentlyTimer coroutine stay untouched. Only the four hand-written text lines and the counter wrap collapse into one call with "-1 Life" in red. AddLife still waits 0.05 seconds, adds the life and then shows "+1 Life" in green. The threshold doubling in Update is unaffected.

Take one example. sftCounter is 19, and that pooled object has already floated and was probably switched off. The player then hits an obstacle with 2 lives. Today lives drops to 1, and the text at index 19 is set to "-1 Life" in red at the spawn position. The object is never reactivated, so the message may stay invisible. sftCounter wraps to 0. Under the new routine, lives still drops to 1, index 19 gets the same text, colour and position, and it is switched on. sftCounter still wraps to 0.

A second example is a score of 300 when KilledIceLord arrives. Today the score becomes 400 and nothing appears. Under the new lines the score also becomes 400, and the next pooled text shows "100 Pts" in black above the player, advancing sftCounter by one.

Callers are unaffected. The score, puckCount and lives fields keep their names and public access. The interface reads them as strings, and the bullet behaviour adds 50 straight to score; both keep working. KilledBigGuy and KilledIceLord keep their names, which matters because they are probably reached by SendMessage from enemy scripts. The pools are still built in Start with 20 texts and 5 pucks. The new routines are private, like the rest of the message handlers. One subtle point: the bullet behaviour's direct score += 50 bypasses the new scoring routine and still shows no popup. That is outside this class's own call sites, so I leave it.

The deprecated .active writes disappear with the code they lived in. No other place in the class touches .active, so afterwards the class uses SetActive consistently.

A test should build the player as the scene setup does. Note the sftCounter index, fire a "Puck" trigger, and assert that the text object at that index reads "1 Puck" in black and is active. Then manually deactivate that same index, cycle 20 more messages, and confirm the reused object shows its new text and is active again. That pins down the reactivation fix. Another case should call KilledIceLord and check that score rises by exactly 100 and the current text reads "100 Pts". The existing stick case should still show "10 Pts" and award 10. A "Pucks Full" trigger with puckCount already at 5 should leave puckCount at 5, still move the pickup to x -100, and show the grey message.

@@ -145,45 +145,26 @@
 		{
 			// The cap of 5 matches the puck pool size. When full, the pickup is still removed but
 			// no puck is added.
+			other.gameObject.transform.position = new Vector3(-100, 0, 0);
 			if (puckCount < 5)
 			{
 				puckCount += 1;
-				sftText[sftCounter].color = Color.black;
-				other.gameObject.transform.position = new Vector3(-100, 0, 0);
-				sftTransform[sftCounter].position = textSpawnPosition;
-				sftText[sftCounter].text = "1 Puck";
-
-				// Wraps at 20, so the 21st message reuses the first text object.
-				sftCounter += 1;
-				if(sftCounter >= 20) { sftCounter = 0; }
+				ShowFloatingText("1 Puck", Color.black);
 
 				// myPosition is cached in Start, so sounds play at the starting position.
 				AudioSource.PlayClipAtPoint(puckPickup, myPosition);
 			}
 			else
-			{				
-				sftText[sftCounter].color = Color.gray;
-				other.gameObject.transform.position = new Vector3(-100, 0, 0);
-				sftTransform[sftCounter].position = textSpawnPosition;
-				sftText[sftCounter].text = "Pucks Full";
-
-				sftCounter += 1;		
-				if(sftCounter >= 20) { sftCounter = 0; }
+			{
+				ShowFloatingText("Pucks Full", Color.gray);
 			}
 		}
 
 		if (other.tag == "Stick")
 		{
-			score += 10;
-			sftText[sftCounter].color = Color.black;
-			sftTransform[sftCounter].position = textSpawnPosition;
-			sftText[sftCounter].text = "10 Pts";
 			other.gameObject.transform.position = new Vector3(-100, 0, 0);
-			scoreFloatText[sftCounter].active = true;			
+			AddPoints(10);
 			AudioSource.PlayClipAtPoint(pickupClip, myPosition);
-			
-			sftCounter += 1;
-			if (sftCounter >= 20) { sftCounter = 0; }
 		}
 		
 		if (other.tag == "Obstacle" || other.tag == "Enemy")
@@ -203,12 +184,7 @@
 					hitRecently = true;
 					lives -= 1;
 					StartCoroutine(HitRecentlyTimer());
-					sftTransform[sftCounter].position = textSpawnPosition;
-					sftText[sftCounter].text = "-1 Life";
-					sftText[sftCounter].color = Color.red;
-					
-					sftCounter += 1;
-					if(sftCounter >= 20) { sftCounter = 0; }
+					ShowFloatingText("-1 Life", Color.red);
 				}
 			}
 		}
@@ -225,12 +201,7 @@
 	{
 		yield return new WaitForSeconds(0.05f);
 		lives += 1;
-		sftTransform[sftCounter].position = textSpawnPosition;
-		sftText[sftCounter].text = "+1 Life";
-		sftText[sftCounter].color = Color.green;
-		
-		sftCounter += 1;
-		if(sftCounter >= 20){ sftCounter = 0; }
+		ShowFloatingText("+1 Life", Color.green);
 	}
 
 	// Coroutine for run on death to trigger events and save the high scores, along with a short wait
@@ -291,21 +262,13 @@
 	// Increases score when you kill the big guy
 	void KilledBigGuy()
 	{
-		score += 50;	
-		
-		sftText[sftCounter].color = Color.black;
-		sftTransform[sftCounter].position = textSpawnPosition;
-		sftText[sftCounter].text = "50 Pts";
-		scoreFloatText[sftCounter].active = true;
-		
-		sftCounter += 1;
-		if(sftCounter >= 20){ sftCounter = 0; }
+		AddPoints(50);
 	}
 
 	// Increases score when you kill the Ice Lord
 	void KilledIceLord()
-	{	
-		score += 100;
+	{
+		AddPoints(100);
 	}
 
 	void GetScore()
@@ -318,6 +281,28 @@
 		gameObject.SendMessage("SetPuckCount", puckCount);
 	}
 	
+	// Adds points to the score and shows them as black floating text above the player
+	void AddPoints(int points)
+	{
+		score += points;
+		ShowFloatingText(points + " Pts", Color.black);
+	}
+
+	// Shows a message above the player on the next text object of the pool. The pool is used in
+	// ring order and wraps at 20, so the 21st message reuses the first text object. The object is
+	// switched on every time, because a text that has finished floating may have been switched
+	// off since it was last shown.
+	void ShowFloatingText(string message, Color color)
+	{
+		sftTransform[sftCounter].position = textSpawnPosition;
+		sftText[sftCounter].text = message;
+		sftText[sftCounter].color = color;
+		scoreFloatText[sftCounter].SetActive(true);
+
+		sftCounter += 1;
+		if (sftCounter >= 20) { sftCounter = 0; }
+	}
+
 	// Fires puck object
 	void FirePuck()
 	{
